Building a constant series should produce each plotted point complete from the start. Today the chart series is filled with points whose metadata is still blank, and the recorded point and value are attached afterwards by matching positions across separate collections. That is fragile and hard to follow for a line that is always zero. Creation also copies the selectable values of value-list data objects and never uses them, so a definition without such values can break an import for no reason; that dependency should go. The resulting line, its metadata and its extension to the maximum time must stay the same.

Create produces a flat line: every recorded point becomes a sample with its own timestamp and the value 0, plus a ConstantPointMetaData that ties the sample back to its source. What strikes me is how many steps that takes. The timestamps come from one walk over dataSeries.Points, the zeros from a second, and the metadata from a third walk, this time over the timestamps. At the moment of the batch Append, the metadata knows only the series metadata and the alternative text type, not the point it belongs to.

The missing half arrives afterwards in a Parallel.For that runs over xyDataSeries.Metadata and assigns dataSeries.Points[i] and yPoints[i] by index. This works only because all the collections happen to agree in length and order, which is why the code needs comments to say so. Anyone who later filters points or changes one of the walks has to remember the other places, and a mistake would either throw on an index or, worse, quietly attach the wrong recorded point to a sample.

The pass also has to recover a type it already had. The series hands its metadata back through a more general type, so the code tests for ConstantPointMetaData and throws InvalidOperationException otherwise. The same test appears again before the extension. Since this method has just created every one of those objects itself, neither check can fail in practice; they exist only because the typed references were thrown away. Inside Parallel.For the exception would even surface wrapped in an AggregateException, so it is not a useful guard either.

I want one loop over dataSeries.Points that adds the timestamp, the zero and the finished metadata together. The object initializer with DataPoint and YValue is already how the extension point is built, so the same form suits the ordinary points. With the three lists filled in the same iteration, equal length and matching order follow from the shape of the loop instead of from a convention. A local constant flatValue supplies both the plotted value and the metadata value, so those two cannot drift apart.

The smaller alternative is to turn the Parallel.For into an ordinary loop and keep the rest. That removes the threading but leaves the half-built metadata, the index matching and the type test, which are the real problem. I also considered folding the extension point into the lists before a single Append. That would work, but the extension already creates its metadata complete, and leaving it as a separate Append keeps its behaviour easy to compare. Only its way of finding the last metadata object needs to change: it can take metadata.Last() directly, already typed.

Take two points at 08:00 and 08:05 with maxDatetime at 08:10. The present lines append 08:00 and 08:05 with zeros and two metadata objects that have no DataPoint assigned yet, then the parallel pass assigns the points, then the extension adds 08:10 with value 0 and metadata carrying the 08:05 timestamp. With the new lines the first Append already receives metadata whose DataPoint is the 08:00 and 08:05 point respectively, and the extension adds the same third sample. The finished series is identical; what disappears is the intermediate state.

The block at the top of Create is a separate piece of wasted work on the same path. When the data object's ValueAbstract is a DataObjectValueList, it copies SelectableItems into a local that goes out of scope at once. With 500 selectable items, 500 references are copied and dropped. If SelectableValueList were null, the present code would throw a NullReferenceException before building anything, although a flat line needs none of that information. Without the block, such a series gets past this point and the line is built. That is the one difference a caller could notice, and I consider it the right one.

The boundaries need care. With no points, the three lists are empty, Append still gets called with empty collections as it is now, and the xValues.Any() check keeps the extension away, so metadata.Last() is never asked of an empty list. With a single point, that point is also the last one and is the source of the extension. If the last timestamp equals maxDatetime, the strict less-than comparison still adds nothing. I keep the call to TextHelper.GetAlternativeTextType per point, because moving it out of the loop would also run it for an empty series and I gain nothing essential from that.

The signature stays as it is, so the import view model, which passes a series, a color and a maximum date and keeps the result, needs no change. The System.Threading.Tasks import has no remaining purpose once the parallel pass is gone, and the header comment that describes that pass would be false, so both have to follow. Losing the parallelism should not hurt: each iteration did two assignments, and those now happen while the object is being created anyway.

A test should pin down the relation between samples and metadata. For several points with distinct timestamps, each metadata entry should hold the very same point instance as the source at that position, with YValue 0 and a plotted 0. Further cases should cover a last timestamp before maxDatetime, one equal to it, and an empty series. For the extension it is worth checking that the sample sits at maxDatetime while its metadata retains the original timestamp, Data and Status. A value-list data object without selectable values completes the set, provided the wrapper's constructor also accepts one, which I still have to check.

@@ -1,13 +1,12 @@
 /*
  * Builds a chart series for a recorded data series whose every plotted value is 0, so it draws as
  * a flat line, and wraps it in a SeriesWrapperByte with the given color. Timestamps come from the
- * points, and each point gets metadata that a parallel pass fills with its source point and value
- * by index. When the last timestamp is before maxDatetime, a copy of the last point is appended at
+ * points, and each point gets metadata that is created together with it and already holds its
+ * source point and value. When the last timestamp is before maxDatetime, a copy of the last point is appended at
  * maxDatetime so the line spans up to that time.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Media;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Values;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.Helper;
@@ -25,52 +24,41 @@
     {
         public static SeriesWrapperByte Create(LtrDataSeries dataSeries, Color color, System.DateTime maxDatetime, ProductType productType)
         {
-            if (dataSeries.DataObject.ValueAbstract is DataObjectValueList valueList)
-            {
-                var selectableItems = valueList.SelectableValueList.SelectableItems.ToList();
-            }
-
             var wrapper = new SeriesWrapperByte(dataSeries) { Color = color };
 
             var xyDataSeries = new XyDataSeries<System.DateTime, byte>
             {
                 SeriesName = dataSeries.NameAndId
             };
-            var xValues = dataSeries.Points.Select(x => x.Timestamp).ToList();
 
-            // One zero per point, so yPoints has exactly as many entries as xValues, which the
-            // batch Append and the index-based pass below rely on.
-            List<byte> yPoints = new List<byte>(dataSeries.Points.Count);
-            dataSeries.Points.ForEach(s =>
+            const byte flatValue = 0;
+            var pointCount = dataSeries.Points.Count;
+            var xValues = new List<System.DateTime>(pointCount);
+            var yPoints = new List<byte>(pointCount);
+            var metadata = new List<ConstantPointMetaData>(pointCount);
+
+            // Each iteration adds the timestamp, the flat value and the finished metadata of one
+            // point, so the three lists always have the same length and order. The alternative text
+            // type is looked up again for every point from the same productType.
+            foreach (var point in dataSeries.Points)
             {
-                yPoints.Add(0);
-            });
-            // The alternative text type is looked up again for every point from the same
-            // productType.
-            xyDataSeries.Append(xValues, yPoints, xValues.Select(d => new ConstantPointMetaData(dataSeries.DataSeriesMetaData, TextHelper.GetAlternativeTextType(productType))));
+                xValues.Add(point.Timestamp);
+                yPoints.Add(flatValue);
+                metadata.Add(new ConstantPointMetaData(dataSeries.DataSeriesMetaData, TextHelper.GetAlternativeTextType(productType))
+                {
+                    DataPoint = point,
+                    YValue = flatValue
+                });
+            }
+
+            xyDataSeries.Append(xValues, yPoints, metadata);
             
-            // Metadata[i], Points[i] and yPoints[i] refer to the same sample. Any metadata of
-            // another type stops the build with an exception.
-            Parallel.For(0, xyDataSeries.Metadata.Count, i =>
-            {
-                if (!(xyDataSeries.Metadata[i] is ConstantPointMetaData user))
-                {
-                    throw new System.InvalidOperationException("DataPointMetadata expected");
-                }
-
-                user.DataPoint = dataSeries.Points[i];
-                user.YValue = yPoints[i];
-            });
-
             // With no points, nothing is extended and the series stays empty.
             if (xValues.Any())
             {
                 if (xValues.Last() < maxDatetime)
                 {
-                    if (!(xyDataSeries.Metadata.Last() is ConstantPointMetaData pointMetaData))
-                    {
-                        throw new System.InvalidOperationException("DataPointMetadata expected");
-                    }
+                    var pointMetaData = metadata.Last();
 
                     // The added point reuses the last point's Data, Status and original timestamp,
                     // placed at maxDatetime with value 0.
